The party play tutorial acts on a button name whenever that name arrives, whichever step the player is on. A second tap on a highlighted button, made before the next one lights up, repeats the scene change and requests the following step again. On the raid start button it opens skill selection twice and requests the closing talk twice. A name from another step also jumps the chain. Each highlight should be good for exactly one click, and any repeated or out-of-turn name should do nothing. The order, delays and screens of a normal run must stay as they are.

Event_Click today compares the incoming name with five constants and runs whichever branch matches. Nothing in it asks whether that button is the one the tutorial currently wants. The order of the steps exists only because each branch hands NextStep the method that highlights the next button, so it holds only while every name arrives once and in turn. That is an assumption about the player's fingers, and this class is the place that knows which step is due.

The weak spot is the delay. Every branch changes something at once and then asks for the next highlight 0.3 to 0.6 seconds later. During that gap the old name is still fully valid. Whether the base class takes the highlight down quickly enough to stop a second tap still has to be checked, but I do not want the sequence to rest on that timing when the class can decide for itself.

Take "StartButton" arriving twice within 0.6 seconds. Under the present code both calls set p_select_stage to 1, both call ChangeScene with M_Stage and 1, and both pass Stage_Click to NextStep with 0.6f. Under the new code the first call finds the awaited name equal to "StartButton", clears it and does that work once. The second call compares "StartButton" with null, finds them different and returns before touching the scene.

The last button matters most. Two arrivals of "Btn_Start" now call Show on the skill window twice, each time with StartBattleReq as the callback, and request CheckEquipSkill_Talk twice with 0.3f. That step is the closing talk, so a repeat there probably risks ending the tutorial twice. With the new check only the first arrival reaches Show and NextStep, so the closing step is requested once.

The out-of-turn case has the same cause. If "MissionItem" arrives while "Enter_Stage1" is highlighted, the present chain matches it, changes to M_Stage with 13 and schedules ConfirmUI_OK, skipping the stage step. Under the new code it differs from the awaited "Enter_Stage1" and is dropped. The awaited name is not cleared by a rejected click, so the right button still works afterwards. That is why the comparison comes first and the clearing second.

I keep the state as the awaited button's name in m_wait_button rather than a step number. The names are already what FocusUI receives and what Event_Click gets back, so a number would need a second mapping kept in agreement with the constants. It would also fit badly with S_Talkbox, which can enter at the start button or go straight to Mission_Click. With a name, whichever highlight goes up first defines what is awaited, and both entry points work without special handling.

A plain busy flag, raised on a click and lowered at the next highlight, is the other obvious choice. It would stop the double tap but still let a wrong name through whenever a highlight is up. Comparing names covers both cases with one field, and null naturally means that no click is due, including the time before the first highlight appears.

For this to be reliable, the awaited name must be set wherever a button is highlighted, and there are five such places. Four of them repeat the same three moves: find a root, find the button beneath it, focus it. I put that into FocusStep, which takes the root name and the button constant. The mission item is different, because its target is reached through child objects, so a second overload accepts a GameObject directly. Both end in the same two statements, so no highlight in this class can go up without its name being recorded. The name is recorded before FocusUI is called, in case a click can come back immediately.

In Event_Click I clear the awaited name before running the step, not after. If NextStep ever called its method straight away, clearing afterwards would wipe out the name the next highlight had just recorded. The cost is that an exception halfway through a step leaves that step used up, where today another tap would run the branch again. I accept that, because repeating a half-finished scene change is not a recovery I would want to rely on. Once the name is known to be the awaited one, the rest is a choice among five constants, so I write it as a switch. The calls, arguments and delays in each case are the ones the branches have now.

One existing path deserves care. Mission_Click returns early when CheckPartyMission(1) is false, and nothing is highlighted then. After a click on the stage entry the awaited name is already null, so a late "Enter_Stage1" is ignored, while today it would change the scene and try Mission_Click again. That follows from one click per highlight. I leave the early return itself alone, since what CheckPartyMission does on failure is a separate question. A null name also stays harmless: it can equal an empty wait, but no case matches it.

Event_Click keeps its name and string parameter, because it is probably invoked by name from the base class or a UI message. The tutorial manager maps id 16 to this type, and that registration is unaffected. The button constants keep their values too, so the lookups still ask for the same objects.

A test should drive the five names in order and pin down that each produces one scene change or window opening and one NextStep request with today's delay. It should then send each name twice before the next highlight and expect no further calls, and send "MissionItem" during the "Enter_Stage1" highlight and expect nothing, followed by a normal "Enter_Stage1" that still advances. Starting away from the main screen deserves its own case, because there "MissionItem" is the first name awaited.

@@ -5,6 +5,7 @@
  * highlighted button's name comes back through Event_Click, which performs the matching scene
  * change and hands NextStep the method that highlights the next button. The last click opens skill
  * selection with StartBattleReq as its callback, and a closing message then ends the tutorial.
+ * Each highlight accepts a single click; repeated or out-of-turn names are ignored.
  */
 using UnityEngine;
 
@@ -14,39 +15,61 @@
     const string btn_mission = "MissionItem";
     const string btn_start_mission = "OKButton";
     const string btn_party_mission_start = "Btn_Start";
+
+    // Name of the highlighted button whose click is still awaited, null while no click is due.
+    string m_wait_button = null;
+
     void Awake() {
         SetStartFunc(S_Talkbox);
     }
 
     /// <summary>
-    /// Each branch matches one of the button names passed to FocusUI by the steps below, so the
-    /// click order follows the focus order; an unmatched name does nothing.
+    /// Accepts only the button that FocusStep highlighted last, and only once. The wait is cleared
+    /// before the step runs, so a second tap during the delay before the next highlight does
+    /// nothing, and neither does the name of any other step.
     /// </summary>
     void Event_Click(string name) {
-        if (name == btn_start) {
-            fcSingleton<fcPlayerInfo>.Instance.p_select_stage = 1;
-            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 1);
-            NextStep(Stage_Click, null, 0.6f);
+        if (name != m_wait_button) return;
+        m_wait_button = null;
+
+        switch (name) {
+            case btn_start:
+                fcSingleton<fcPlayerInfo>.Instance.p_select_stage = 1;
+                fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 1);
+                NextStep(Stage_Click, null, 0.6f);
+                break;
+            case btn_stage1:
+                fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2);
+                NextStep(Mission_Click, null, 0.5f);
+                break;
+            case btn_mission:
+                fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 13);
+                NextStep(ConfirmUI_OK, null, 0.3f);
+                break;
+            case btn_start_mission:
+                fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Raid, 0);
+                fcSingleton<fcUIManager>.Instance.p_raid_ui.SetData(false);
+                NextStep(PartySceneTalk, null, 0.5f);
+                break;
+            case btn_party_mission_start:
+                // The deck type comes from the party manager's current mission, not the player's
+                // selected mission. StartBattleReq is handed to the skill window as its callback.
+                fcSingleton<fcUIManager>.Instance.p_select_skill.Show(true, fcSingleton<fcPartyManager>.Instance.p_party_info._mission._deck_type, StartBattleReq);
+                NextStep(CheckEquipSkill_Talk, null, 0.3f);
+                break;
         }
-        else if (name == btn_stage1) {
-            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2);
-            NextStep(Mission_Click, null, 0.5f);
-        }
-        else if (name == btn_mission) {
-            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 13);
-            NextStep(ConfirmUI_OK, null, 0.3f);
-        }
-        else if (name == btn_start_mission) {
-            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Raid, 0);
-            fcSingleton<fcUIManager>.Instance.p_raid_ui.SetData(false);
-            NextStep(PartySceneTalk, null, 0.5f);
-        }
-        else if (name == btn_party_mission_start) {
-            // The deck type comes from the party manager's current mission, not the player's
-            // selected mission. StartBattleReq is handed to the skill window as its callback.
-            fcSingleton<fcUIManager>.Instance.p_select_skill.Show(true, fcSingleton<fcPartyManager>.Instance.p_party_info._mission._deck_type, StartBattleReq);
-            NextStep(CheckEquipSkill_Talk, null, 0.3f);
-        }
+    }
+
+    // Highlights the named button under the given UI root and waits for its click.
+    void FocusStep(string root, string button) {
+        GameObject tObject = FindUI(null, root);
+        FocusStep(FindUI(tObject, button), button);
+    }
+
+    // The name is stored before FocusUI so that a click is never ahead of the wait.
+    void FocusStep(GameObject target, string button) {
+        m_wait_button = button;
+        FocusUI(target, button, true);
     }
 
     void S_Talkbox() {
@@ -70,9 +93,7 @@
             // On the main screen the flow starts at the start button. From any other UI type it
             // scrolls the stage mission list, if present, and goes straight to Mission_Click.
             if(fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Main) {
-                GameObject tObject = FindUI(null, "UIM_Main");
-                tObject = FindUI(tObject, btn_start);
-                FocusUI(tObject, btn_start, true);
+                FocusStep("UIM_Main", btn_start);
             }
             else {
                 if(fcSingleton<fcUIManager>.Instance.p_stage_ui != null && fcSingleton<fcUIManager>.Instance.p_stage_ui.p_mission != null) {
@@ -84,9 +105,7 @@
     }
 
     void Stage_Click() {
-        GameObject tObject = FindUI(null, "UIM_Stage");
-        tObject = FindUI(tObject, btn_stage1);
-        FocusUI(tObject, btn_stage1, true);
+        FocusStep("UIM_Stage", btn_stage1);
     }
 
     void Mission_Click() {
@@ -96,22 +115,18 @@
         // child of SV_Mission's first child is highlighted as the mission item.
         if(!CheckPartyMission(1)) return;
         tObject = tObject.transform.GetChild(0).gameObject;
-        FocusUI(tObject.transform.GetChild(0).gameObject, btn_mission, true);
+        FocusStep(tObject.transform.GetChild(0).gameObject, btn_mission);
     }
 
     void ConfirmUI_OK() {
-        GameObject tObject = FindUI(null, "UI_Confirm");
-        tObject = FindUI(tObject, btn_start_mission);
-        FocusUI(tObject, btn_start_mission, true);
+        FocusStep("UI_Confirm", btn_start_mission);
     }
 
     void PartySceneTalk() {
         p_full_bg.SetActive(false);
         AddMessage("GT_Tutorial_16_2", delegate () {
             p_full_bg.SetActive(true);
-            GameObject tObject = FindUI(null, "UIM_Raid");
-            tObject = FindUI(tObject, btn_party_mission_start);
-            FocusUI(tObject, btn_party_mission_start, true);
+            FocusStep("UIM_Raid", btn_party_mission_start);
         });
     }
 
